The main menu scene's effect handling is hard-wired to the single start effect, so no other effect under the "Effect" node can be played or hidden by name. The start transition also has weak spots. Triggering it twice starts two transitions, and each one switches to the game state. A pending hide is killed when the page hides, so the effect can still be switched on the next time the menu appears. A missing effect child throws instead of being skipped. Effects should be playable by name, the transition should run at most once per show, and each show should start with every effect off.

The scene page keeps a `mEffectTrans` found under "Effect" in `OnCreate`, and `PlayEffect` and `DealyHideEffect` each hold a `switch` with one case, "EUI_00_06". Any other name falls into `default` and is ignored. Inside that case the code calls `mEffectTrans.Find(name).gameObject` and only then checks `effect != null`. If the child is absent, `Find` returns null and `.gameObject` throws before the check can run, so the null check never protects anything. Whatever the designers place under "Effect" next has no way to be shown from code without adding another copy of the same case to both switches.

The start transition has a second problem. `PlayEffect("EUI_00_06")` calls `StartCoroutine(Dealy())` every time with no memory of an earlier call. In the menu panel this is called when the player starts a game. Two clicks within half a second therefore run two `Dealy` coroutines. Each one hides the models, releases the camera, restarts "Background1", schedules a hide and calls `GameStateManager.Instance.ChangeGS<GSGame>()`. So for one press of start, the state change can happen twice.

The third problem is the end of the transition. `Dealy` waits 0.5 s, then 0.2 s more, calls `HideEffect("EUI_00_06", 0.5f)` and then immediately changes the game state. Changing to the game state very probably hides this page, and `OnHide` calls `StopAllCoroutines()`. That stops the `DealyHideEffect` coroutine that was just started, before its 0.5 s wait is over. The effect object is left active. `OnShow` also calls `StopAllCoroutines()` but never touches the effect children. Once `GSMain` or `RCUILogic` calls `Reset` and shows the menu again, the burst from the last start can still be switched on.

I rewrite the effect side of the page around a name-to-object map instead of growing the switches. `OnCreate` fills a `Dictionary<string, GameObject>` from the direct children of `mEffectTrans`. A lookup helper returns the cached object, or falls back to `mEffectTrans.Find(name)` and caches that result, so a nested path still works. It returns null when the node, the name or the child is missing, and every caller treats null as "nothing to do". `PlayEffect` and `HideEffect` both go through it, so the null check now really guards against a missing child.

Another option is to leave `PlayEffect` as it is and add cases as needed. That keeps two switches in step by hand and keeps the throwing `Find(...).gameObject` pattern, so I reject it. Reading every child once at creation matches how `OnCreate` already finds "BG" and "Effect". The fallback to `Find` covers children added later or addressed by path.

For the start transition I keep a `mIsStarting` flag. `PlayEffect` with the start name returns early while the flag is set. Otherwise it activates the effect, sets the flag and starts `Dealy`. The flag is cleared in both `OnShow` and `OnHide`. So the transition runs at most once per show, and after the page is hidden and shown again it can run again. I do not clear the flag at the end of `Dealy`. After `ChangeGS` the page is on its way out, and allowing a second transition in that gap is exactly what I want to prevent. The name "EUI_00_06" moves into a `START_EFFECT_NAME` constant used by `PlayEffect` and by `Dealy`'s `HideEffect` call, so the two can no longer drift apart.

Pending hides get their own map from effect name to `Coroutine`. `HideEffect` cancels any earlier pending hide for that name and then stores the new coroutine. `PlayEffect` also cancels a pending hide before activating, so a replay is not switched off by an older scheduled hide. `DealyHideEffect` removes its own entry once the wait is over and then deactivates the object through the lookup. `HideEffect` still always goes through the coroutine, even when `hideTime` is zero. A zero wait still lands a frame later, as today, so callers see the same timing.

A private helper turns everything off. It stops every stored hide coroutine, clears that map and deactivates every cached effect. `OnShow` calls it right after `base.OnShow()` and before its existing `StopAllCoroutines()`. `OnHide` calls it just before its own `StopAllCoroutines()`. Stopping the stored coroutines before the global stop means I never hand `StopCoroutine` a handle that is already dead. The rest of `OnHide` stays as it is: the role manager is destroyed and set to null, the coroutines are stopped and the sky object is destroyed.

Turning effects off in `OnHide` cuts short the 0.5 s fade that `Dealy` schedules just before `ChangeGS`. Today that fade never finishes either, because the same `OnHide` stops its coroutine. The effect probably sits under the page and disappears with it when the page hides. Turning it off explicitly just leaves its state correct for the next show instead of leaving it on.

Here is the double click under the present lines. `PlayEffect("EUI_00_06")` at t=0 and again at t=0.3 starts two coroutines. They call `ChangeGS<GSGame>()` at t=0.7 and t=1.0 unless the first state change hides the page first. "Background1" is also restarted at t=0.5 and t=0.8 if the page is still up. Under the new lines the second call finds `mIsStarting` true and returns at once. One `Dealy` runs, and the state change happens once at t=0.7.

An unknown name works as follows. Call `PlayEffect("Foo")`, where "Foo" is the name of some other child under "Effect". Today that does nothing. Under the new lines it activates that child and starts no transition. A later `HideEffect("Foo", 1f)` turns it off after one second, where today it did nothing. If no child is called "Foo", both calls return without effect and without an exception. If the start effect's child is missing, `PlayEffect("EUI_00_06")` now does nothing instead of throwing. In particular it neither switches to the game state nor hides the models.

Some things stay the same. If "Effect" itself is missing, both public calls still return at once because the lookup yields null. `Dealy`'s timeline and its 0.5 s and 0.2 s waits are untouched. `OnShow` still calls `ActiveModel` on `mRoleManager` as before, so `Reset` must still come first. The public names `PlayEffect`, `HideEffect`, `Reset` and `pRoleManager` keep their signatures, so `RCMainPanel`, `GSMain` and `RCUILogic` compile as they do now. The doc comments on `PlayEffect` and `DealyHideEffect` currently say only "EUI_00_06" is handled, and the file's header describes `PlayEffect` only as the start transition. I update them to describe lookup by name, the once-per-show transition and the clean state on show and hide.

A test should pin down several cases. Two start calls in one show produce one `ChangeGS`. Hiding and showing the page allows the transition again. After a hide that interrupts a pending `HideEffect`, the next `OnShow` leaves every child of "Effect" inactive. `PlayEffect` on a name with no child throws nothing and changes nothing. A `HideEffect` followed by a `PlayEffect` of the same name before the wait ends leaves the effect active.

@@ -1,8 +1,9 @@
 /*
  * Owns the 3D side of the main menu. Reset places the scene camera and creates a role manager at a
  * fixed spot. OnShow activates the saved role and OnHide destroys the manager again, so Reset must
- * run before each show. PlayEffect plays the start transition and ends by switching to the game
- * state.
+ * run before each show. PlayEffect turns on any effect under "Effect" by name; the start effect also
+ * plays the start transition, at most once per show, which ends by switching to the game state.
+ * All effects are turned off on every show and hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,26 @@
     private GameObject mObjMainSky;
 
     /// <summary>
+    /// Name of the effect that also plays the start transition into the game.
+    /// </summary>
+    private const string START_EFFECT_NAME = "EUI_00_06";
+
+    /// <summary>
+    /// Effect objects under "Effect", by name.
+    /// </summary>
+    private Dictionary<string, GameObject> mEffects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Pending delayed hides, by effect name.
+    /// </summary>
+    private Dictionary<string, Coroutine> mHideRoutines = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// True from the start of the transition until the page is shown or hidden again.
+    /// </summary>
+    private bool mIsStarting;
+
+    /// <summary>
     /// Read once when the page object is created.
     /// </summary>
     private readonly int VERSIONTYPE = SingletonNoMono<SystemCaller>.Instance.VersionType_Function();
@@ -30,6 +51,51 @@
         var bg = GetElement<UIImage>("BG");
         bg.Hide();
         mEffectTrans = transform.Find("Effect");
+        CollectEffects();
+    }
+
+    private void CollectEffects()
+    {
+        mEffects.Clear();
+        if (mEffectTrans == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mEffectTrans.childCount; i++)
+        {
+            Transform child = mEffectTrans.GetChild(i);
+            if (!mEffects.ContainsKey(child.name))
+            {
+                mEffects.Add(child.name, child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the named effect under "Effect", or null when there is none.
+    /// </summary>
+    private GameObject GetEffect(string name)
+    {
+        if (mEffectTrans == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        GameObject effect;
+        if (mEffects.TryGetValue(name, out effect) && effect != null)
+        {
+            return effect;
+        }
+
+        Transform child = mEffectTrans.Find(name);
+        if (child == null)
+        {
+            return null;
+        }
+
+        mEffects[name] = child.gameObject;
+        return child.gameObject;
     }
 
     /// <summary>
@@ -39,6 +105,8 @@
     {
         base.OnShow();
 
+        HideAllEffects();
+        mIsStarting = false;
         StopAllCoroutines();
 
         mRoleManager.ActiveModel(RCPlayerData.Instance.pInGameModelName.ToString());
@@ -86,6 +154,8 @@
         mRoleManager.Destroy();
         Destroy(mRoleManager.gameObject);
         mRoleManager = null;
+        HideAllEffects();
+        mIsStarting = false;
         StopAllCoroutines();
 
         if (mObjMainSky != null)
@@ -95,28 +165,30 @@
     }
 
     /// <summary>
-    /// Only "EUI_00_06" does anything; other names are ignored.
+    /// Activates the named effect under "Effect" and cancels a pending hide of it; names without an
+    /// effect are ignored. "EUI_00_06" also starts the transition into the game, once per show.
     /// </summary>
     public void PlayEffect(string name)
     {
-        if (mEffectTrans == null)
-        {
-            return;
-        }
-
-        GameObject effect = null;
-        switch (name)
-        {
-            case "EUI_00_06":
-                effect = mEffectTrans.Find(name).gameObject;
-                if (effect != null)
-                {
-                    effect.SetActive(true);
-                }
-                StartCoroutine(Dealy());
-                break;
-            default:
-                break;
+        GameObject effect = GetEffect(name);
+        if (effect == null)
+        {
+            return;
+        }
+
+        bool isStart = name == START_EFFECT_NAME;
+        if (isStart && mIsStarting)
+        {
+            return;
+        }
+
+        CancelHide(name);
+        effect.SetActive(true);
+
+        if (isStart)
+        {
+            mIsStarting = true;
+            StartCoroutine(Dealy());
         }
     }
 
@@ -131,38 +203,72 @@
         UISceneCameraManager.Instance.Release();
         SingletonNoMono<RCUILogic>.Instance.RecordAndPlayGameMusic("Background1");
         yield return new WaitForSeconds(0.2f);
-        HideEffect("EUI_00_06", 0.5f);
+        HideEffect(START_EFFECT_NAME, 0.5f);
         GameStateManager.Instance.ChangeGS<GSGame>();
     }
 
+    /// <summary>
+    /// Deactivates the named effect after hideTime seconds; a later hide or play of the same name
+    /// replaces the pending one. Names without an effect are ignored.
+    /// </summary>
     public void HideEffect(string name, float hideTime)
     {
-        if (mEffectTrans == null)
-        {
-            return;
-        }
-
-        StartCoroutine(DealyHideEffect(name, hideTime));
-    }
-    /// <summary>
-    /// Waits hideTime seconds and then deactivates the named effect; only "EUI_00_06" is handled.
+        if (GetEffect(name) == null)
+        {
+            return;
+        }
+
+        CancelHide(name);
+        mHideRoutines[name] = StartCoroutine(DealyHideEffect(name, hideTime));
+    }
+    /// <summary>
+    /// Waits hideTime seconds and then deactivates the named effect.
     /// </summary>
     private IEnumerator DealyHideEffect(string name, float hideTime)
     {
         yield return new WaitForSeconds(hideTime);
 
-        GameObject go = null;
-        switch (name)
-        {
-            case "EUI_00_06":
-                go = mEffectTrans.Find(name).gameObject;
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-                break;
-            default:
-                break;
+        mHideRoutines.Remove(name);
+        GameObject go = GetEffect(name);
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    private void CancelHide(string name)
+    {
+        Coroutine routine;
+        if (mHideRoutines.TryGetValue(name, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            mHideRoutines.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending hide and deactivates all effects under "Effect".
+    /// </summary>
+    private void HideAllEffects()
+    {
+        foreach (Coroutine routine in mHideRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        mHideRoutines.Clear();
+
+        foreach (GameObject effect in mEffects.Values)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
         }
     }
 }
